The interval's average cadence, heart rate, power and target power each spell out the same rounded division and zero-count fallback, so a change to the averaging rule has to be repeated four times. State that rule once, leaving every reported value exactly as it is.

DoIntervalCalculations sets four averages in a row, and each is the same expression with different operands: if the count is above zero, cast the accumulated sum to double, divide by the count, round and cast to int; otherwise give 0. Only the sum and the count matter to a reader, yet the count appears twice in every statement, once in the guard and once as the divisor. A slip that guards on one count and divides by another would compile without complaint, and any change to the rounding would have to be made identically in four places.

I want the rule in one small private static method that takes the sum and the count. It touches no instance state, so static says plainly that the result depends on its two arguments alone. Each average then becomes one line that pairs a sum with its divisor, which makes it easy to see that cadence and heart rate have their own counts while power and target power share EffectivePointCount. I leave NormalizedPower alone: its condition also requires the accumulated fourth powers to exceed 0.01, so it follows a different rule. Kilojoules divides by the constant 1000.0 and needs no guard.

The cast to double has to stay ahead of the division, or integer division would truncate before rounding. Math.Round also keeps its default midpoint behaviour. With an accumulated cadence of 272 over 3 counted points, the present line gives 90.67, rounded to 91, and the shared method gives 91 too. A sum of 5 over 2 points is 2.5, which rounds to the even 2 both ways. With a count of 0, both give 0 and never divide.

The tracker publishes the interval's data after an in-range sample, so these numbers reach its subscribers and must not move. A test should pin an average that rounds up, an exact half, and samples without heart rate, where AverageHeartRate stays 0 while AveragePower is still filled in.

@@ -193,18 +193,10 @@
             // Summed per-tick power is divided by 1000 and rounded, so 200 for 600 ticks sums to
             // 120000 and gives 120.
             Data.Kilojoules = (int) Math.Round(point.AccumulatedPower / 1000.0);
-            Data.AverageCadence = _effectiveCadenceCount > 0
-                ? (int) Math.Round((double) point.AccumulatedCadence / _effectiveCadenceCount)
-                : 0;
-            Data.AverageHeartRate = _effectiveHrPointCount > 0
-                ? (int) Math.Round((double) point.AccumulatedHeartRate / _effectiveHrPointCount)
-                : 0;
-            Data.AveragePower = EffectivePointCount > 0
-                ? (int) Math.Round((double) point.AccumulatedPower / EffectivePointCount)
-                : 0;
-            Data.AverageTargetPower = EffectivePointCount > 0
-                ? (int) Math.Round((double) point.AccumulatedTargetPower / EffectivePointCount)
-                : 0;
+            Data.AverageCadence = RoundedAverage(point.AccumulatedCadence, _effectiveCadenceCount);
+            Data.AverageHeartRate = RoundedAverage(point.AccumulatedHeartRate, _effectiveHrPointCount);
+            Data.AveragePower = RoundedAverage(point.AccumulatedPower, EffectivePointCount);
+            Data.AverageTargetPower = RoundedAverage(point.AccumulatedTargetPower, EffectivePointCount);
             // Takes the fourth root of the mean of the per-tick fourth powers over power-bearing
             // points. The 0.01 floor yields 0 when nothing has accumulated.
             Data.NormalizedPower = EffectivePointCount > 0 && point.AccumulatedPowerThirtyRollingAverageToFourth > 0.01
@@ -231,6 +223,12 @@
                 point.Data.Distance = Data.Distance;
             }
         }
+
+        /// <summary>
+        /// Divides a running sum by its point count and rounds; gives 0 when no point counts.
+        /// </summary>
+        private static int RoundedAverage(int sum, int count) =>
+            count > 0 ? (int) Math.Round((double) sum / count) : 0;
 
         /// <summary>
         /// Drops ticks more than 30 before the new one, which the next sliding sum no longer needs.
